When an XML schema path is built from a name that does not carry the .xsd extension, nothing records it. A caller who passes "Orders" or "Orders.xml" by mistake learns of it only later, when some differently named file cannot be found. Please have schema path construction leave a warning in the standard .NET trace output that quotes the name as supplied and the required extension, and a milder informational message when only the letter case differs. Names that already end in .xsd should stay quiet, and the resulting paths and exceptions must not change.

Both constructors of XmlSchemaFilePath do nothing of their own. They pass the caller's string to the base class together with Extension and Description, and their bodies are empty. Extension returns ".xsd", so the type knows exactly what a schema filename should end with, yet it never says anything when the string it receives ends with something else.

That silence matters because the type is meant to be forgiving. The base class probably appends the required extension when the supplied one does not agree, so a slip in the argument does not fail at the point where it is made. It turns into a different filename, and the first symptom is likely to be a missing file under a name nobody typed. Someone reading that failure has no record linking it to the string that was originally passed in.

The two-argument constructor is the one that matters most in practice. The document-opening code builds schema paths from a folder and a schema filename, once with the document's own directory and once with the application's base directory. A wrong filename there can come from far away, so the useful record is the name exactly as supplied, quoted in the message beside the extension that was expected.

I want the check in this class, not in the callers, because both constructors and every future caller then get it for free, and because Extension is already here to compare against. A single private helper called from both constructor bodies keeps the wording and the rules identical. Throwing on a mismatch would be louder, but it would break callers who rightly rely on leaving the extension off, so a diagnostic is the right strength. I use System.Diagnostics.Trace since it needs no new dependency and lets the host application decide where messages go; it does depend on the TRACE symbol being defined at build time, which is the usual default for .NET projects.

The call sits in the constructor body, so it runs only after the base constructor has returned. If the base class rejects the argument, its exception leaves exactly as it does now and no trace message precedes it. I prefer that to wrapping the argument on its way to the base class: a message about a missing extension beside an exception about an unusable path would only distract. The helper also returns at once for a null name, so it cannot introduce a new exception should the base class happen to accept null.

Letter case needs separate thought. I cannot assume how the base class compares extensions, and "Orders.XSD" may be treated as agreeing or may not. Calling that a missing extension would be wrong, but ignoring it would hide a possible doubled extension. So an exact ordinal match is quiet, a match that differs only in case gives an informational message, and anything else gives a warning. Ordinal comparison keeps the outcome independent of the machine's culture. I also avoid Path.GetExtension, which can throw on invalid characters in some framework versions; EndsWith on the whole string has no such side effect.

Take the argument "Orders". At present the constructor hands it to the base class and ends without a word. With the check in place the same base call happens first, then a warning says that 'Orders' does not end with '.xsd' and that the extension is expected to be appended. "Orders.xml" gives the same warning with its own name quoted. "Orders.xsd" passes the exact comparison and writes nothing, before or after.

The message says "expected to be appended" on purpose. This class does not do the appending, and I do not want the trace to claim a final filename it has not verified. The name goes in as a format argument, not as part of the format string, so a filename containing braces is printed literally and cannot upset the formatting. The class remarks and the comment inside Extension should mention the new use, since the value now serves more than the base class.

A test should attach a TraceListener that records event types and text, then construct paths through each constructor. It should pin down one warning containing the supplied name for "Orders" and "Orders.xml", one informational event for "Orders.XSD", and none for "Orders.xsd". A name such as "{0}" is worth including to hold the literal formatting. The listener must be removed afterwards, because the Trace listener collection is shared across the process.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using SO_Text;
 
 namespace BelvoVex
@@ -9,6 +11,9 @@
     /// <remarks>
     /// This class can be used to represent a file path whose filename is restricted to not only having a specific
     /// extension, but also having a specific format, one that is set aside for XML schema files
+    /// 
+    /// A name supplied without the required extension is still accepted, but a message quoting that name is written
+    /// to the trace listeners, so that an unexpected schema filename can be followed back to its source
     /// </remarks>
     public class XmlSchemaFilePath : FilePathWithRestrictedExtension
     {
@@ -20,7 +25,8 @@
             get
             {
                 // The extension includes its leading dot, and it is shared by both constructors
-                // through the base class.
+                // through the base class. Supplied names are also compared with it when deciding
+                // whether to write a trace message.
                 return (".xsd");
             }
         }
@@ -55,6 +61,7 @@
         public XmlSchemaFilePath(string pathToXmlSchema)
             : base(pathToXmlSchema, Extension, Description)
         {
+            TraceExtensionMismatch(pathToXmlSchema);
         }
 
         /// <summary>
@@ -73,6 +80,36 @@
         public XmlSchemaFilePath(FolderPath pathToFolder, string filename)
             : base(pathToFolder, filename, Extension, Description)
         {
+            TraceExtensionMismatch(filename);
+        }
+
+        /// <summary>
+        /// This method writes a trace message if a supplied name does not end with the extension required by
+        /// objects of this type
+        /// </summary>
+        /// <param name="suppliedName">
+        /// A string containing the path or filename exactly as it was passed to the constructor
+        /// </param>
+        private static void TraceExtensionMismatch(string suppliedName)
+        {
+            if (suppliedName == null || suppliedName.EndsWith(Extension, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // A difference in letter case alone is often harmless, so it is reported less severely
+            if (suppliedName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceInformation(
+                    "{0}: the extension of '{1}' differs from '{2}' in letter case only.",
+                    Description, suppliedName, Extension);
+                return;
+            }
+
+            // The name is passed as an argument so that any braces in it are written literally
+            Trace.TraceWarning(
+                "{0}: '{1}' does not end with '{2}'; the extension is expected to be appended.",
+                Description, suppliedName, Extension);
         }
     }
 }
